A buffer table can hold several rows with the same iBufferTypeID, but a lookup by that id only ever gives the first. The others are stored, yet a caller must walk the whole table by position and compare ids to find them. Callers should be able to ask how many rows share an id and to fetch each of them by id, in load order, including rows from later loads. An id with no rows should count as zero and fetch as null. Existing lookups by id, by position and the total count must give what they give today.

The table keeps two views of the same rows. m_kDatas takes every row in the order it is read, and m_kMapDatas maps an iBufferTypeID to a single Buffer. When a row is stored, the ContainsKey check lets only the first row for an id into the dictionary. Any later row with that id goes into the list and nowhere else, and the comment on the dictionary says as much: such rows can be reached only through At.

That makes the data awkward to use precisely where ids repeat. Nothing rejects a second row with a known id and nothing signals it, so the row is accepted and then practically hidden. To find it, a caller has to loop from 0 to GetSize() and compare iBufferTypeID on each row, which repeats by hand the indexing this class exists to do.

Take a text with three rows: id 7 with iBufferDamage 10, id 7 with iBufferDamage 20, and id 9. Today m_kDatas ends up with three rows and m_kMapDatas with two entries. Get(7) gives the row with damage 10, and the row with damage 20 is available only as At(1), which a caller has no way of deriving from the id 7.

The cause is the value type of the dictionary, since one Buffer per key cannot describe several. I change the value to a List<Buffer> and let each stored row join the list for its id, creating that list on first sight of the id. Get then returns element 0. A list is only ever created immediately before a row is added to it, so every list in the dictionary holds at least one row and element 0 always exists.

I considered leaving the present dictionary alone and adding a second one for the groups. That would make Get's body untouched, but the first row of each id would live in two lookups that must agree, and the old one would tell nothing the new one does not. A single dictionary of lists is less to keep consistent, and the cost to Get is one index access after the same TryGetValue.

For the public side I follow the shape already here, a count plus a positional accessor. GetSize gains an overload that takes an id, and At gains one that takes an id and a position among the rows of that id. Returning the list itself would be shorter, but a caller could then add to or clear the table's own storage, and returning a copy would allocate on each lookup. The pair avoids both and reads like the loop people write over the whole table.

With the same three rows, Get(7) still gives damage 10. GetSize(7) gives 2, At(7, 0) is the very row that Get(7) returns, and At(7, 1) is the one with damage 20. GetSize(9) gives 1. For an id that no row has, say 8, GetSize(8) gives 0 and At(8, 0) gives null, which matches what Get(8) does. A position past the end of a known id, such as At(7, 2), throws from the list's indexer, just as At(3) does on the full table. I put both outcomes in the comment on the new At so the difference is deliberate and readable.

Rows without an iBufferTypeID attribute are keyed under 0, so they now form a group of their own. Two such rows give GetSize(0) equal to 2, where today only the first of them is found by id. I do not treat 0 specially: Get(0) already serves the first of these rows, and excluding them from the count would make the two answers disagree.

Repeated loads accumulate, according to the comment on Load, and the groups follow that naturally: a row from a second call goes to the end of the list its id already has. Storing in m_kDatas and in the group stay next to each other, so if a later row fails to parse and stops the load, each row stored before it is present in both views. The Load comment should state the ordering across calls, because position within an id now means something to callers.

Existing callers matter most here. BeBufferMgr fetches a row with Get and immediately reads sBufferEffect, iBufferTime and sBufferEP from it, so Get has to keep returning the first row, and it does. At(int) and the parameterless GetSize keep their signatures and bodies. The one thing still to check is whether anything looks these methods up by bare name through reflection, where an overload would be ambiguous; that is probably not the case.

A test should load repeated ids and pin the count, the order within the id, and that position 0 is the same object Get returns. It should also cover an unknown id giving 0 and null, an out-of-range position throwing, rows that fall under 0, and a second load appending to an existing id. Several comments become false with this, namely those in the header and on the dictionary, so I reword them together with the code, and Get's comment should say outright that it serves the first row.

@@ -1,7 +1,8 @@
 /*
  * Parses an XML text into Buffer rows, one per child element of the element named root, and serves
- * them by iBufferTypeID or by position. A missing numeric attribute becomes 0 and a missing text
- * attribute becomes the empty string. The lookup dictionary keeps the first row for each key.
+ * them by iBufferTypeID, by position, or by iBufferTypeID and position among the rows sharing it.
+ * A missing numeric attribute becomes 0 and a missing text attribute becomes the empty string.
+ * The lookup dictionary keeps every row for each key in load order; Get serves the first of them.
  */
 using System.Collections.Generic;
 using System.Xml;
@@ -27,10 +28,10 @@
     {
         private List<Buffer> m_kDatas = new List<Buffer>();//全部数据
         /// <summary>
-        /// Holds only the first row for each iBufferTypeID; later rows with the same key stay in
-        /// m_kDatas and can be reached only through At.
+        /// Holds all rows for each iBufferTypeID in load order. A list is created only when its
+        /// first row is stored, so no list in here is ever empty.
         /// </summary>
-        private Dictionary<int, Buffer> m_kMapDatas = new Dictionary<int, Buffer>();
+        private Dictionary<int, List<Buffer>> m_kMapDatas = new Dictionary<int, List<Buffer>>();
 
 
         public string GetXmlName()
@@ -39,8 +40,9 @@
         }
 
         /// <summary>
-        /// Keeps earlier rows, so repeated calls accumulate. A numeric attribute that fails to
-        /// parse throws and stops the load, and the rows added before it stay stored.
+        /// Keeps earlier rows, so repeated calls accumulate; a row whose iBufferTypeID is already
+        /// loaded is placed after the earlier rows with that key. A numeric attribute that fails
+        /// to parse throws and stops the load, and the rows added before it stay stored.
         /// </summary>
         public bool Load(string text )
         {
@@ -70,26 +72,30 @@
 
   		m_kDatas.Add(data);
 
-		if (!m_kMapDatas.ContainsKey(data.iBufferTypeID)) { 
-		    m_kMapDatas[data.iBufferTypeID] =  data ; 
+		List<Buffer> kRows;
+		if (!m_kMapDatas.TryGetValue(data.iBufferTypeID, out kRows)) {
+		    kRows = new List<Buffer>();
+		    m_kMapDatas[data.iBufferTypeID] = kRows;
 		}
+		kRows.Add(data);
             }
             return true;
         }
 
 	
 	/// <summary>
+	/// Returns the first loaded row with this key; At(int, int) reaches the others.
 	/// Returns null when no loaded row has this key; rows without an iBufferTypeID attribute are
 	/// keyed under 0.
 	/// </summary>
 	public Buffer Get(int iBufferTypeID)
 	{
-			Buffer retValue;
-			if (!m_kMapDatas.TryGetValue(iBufferTypeID, out retValue))
+			List<Buffer> kRows;
+			if (!m_kMapDatas.TryGetValue(iBufferTypeID, out kRows))
 			{
 				return null;
 			}
-			return retValue;
+			return kRows[0];
 	}
 
 	//得到某个配置
@@ -98,10 +104,38 @@
             return m_kDatas[index];
         }
 
+        /// <summary>
+        /// Returns one of the rows that share this key, counted from 0 in load order, so position
+        /// 0 is the row that Get returns. Returns null when no loaded row has this key; a position
+        /// outside the rows of a known key throws, as At(int) does.
+        /// </summary>
+        public Buffer At(int iBufferTypeID, int index)
+        {
+            List<Buffer> kRows;
+            if (!m_kMapDatas.TryGetValue(iBufferTypeID, out kRows))
+            {
+                return null;
+            }
+            return kRows[index];
+        }
+
         //配置数量
         public int GetSize()
         {
             return m_kDatas.Count;
         }
+
+        /// <summary>
+        /// Returns how many loaded rows share this key, or 0 when there is none.
+        /// </summary>
+        public int GetSize(int iBufferTypeID)
+        {
+            List<Buffer> kRows;
+            if (!m_kMapDatas.TryGetValue(iBufferTypeID, out kRows))
+            {
+                return 0;
+            }
+            return kRows.Count;
+        }
     }
 }
